The number filter dialog accepts whatever is typed in its value boxes. With Filter ticked, pressing OK on an empty box, on text such as "abc", or on a value written with a comma closes the dialog. The grid then builds a filter like "Price = " or "Price > abc", which cannot be applied. BETWEEN also accepts its bounds the wrong way round, which quietly matches nothing. While Filter is ticked, OK should refuse values the grid cannot use. It should tell the user what is wrong and leave the dialog open so the value can be corrected.

Today btnOK_Click copies the tick, the operator and the trimmed text of both boxes into the public fields, clears Canceled and closes, with no check at all. The header comment even says the values are not checked as numbers. The grid reads them like this: when Canceled is false and m_FilterEnabled is true, prepareNumericFilter joins the column name, m_Operator and m_FirstNumberValue into a string, and for BETWEEN it also uses m_SecondNumberValue. Whatever the user typed therefore goes straight into a filter expression.

Two inputs show the effect. With "=" chosen, the first box empty and Filter ticked, the present lines give m_FirstNumberValue "" and Canceled false. The grid builds "Price = " and has nothing valid to apply. With "BETWEEN", "10" and "5", the present lines pass both values through unchanged. That is probably a range that matches no rows, and nothing tells the user why. Under the new lines, the first case shows a warning, puts the focus in the first box and returns without closing, so Canceled stays true and the fields stay unset. The second case gets past both number checks and then stops with a message that the first BETWEEN value must not be greater than the second. The focus goes to the second box.

The dialog is the right place for this check. It is the only place where the user can still correct the value. Once it closes, prepareNumericFilter can only drop or accept the string. Keeping the fields as strings keeps callers unchanged: they still get the trimmed text they get today, only now it is known to read as a number. I parse with double.TryParse just to decide, and never store the parsed double.

The number format matters. A filter expression on a grid data view reads numbers with a dot as the decimal point, whatever the machine's culture. So I parse with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. I allow only a leading sign and a decimal point. "1,000" would then be rejected rather than accepted under a thousands style and broken inside the expression. I leave exponents out for the same reason. TryParse can still accept the invariant symbols "NaN" and "Infinity", so I reject NaN and infinite results explicitly.

The check runs only when chkFilter is ticked. When the user unticks Filter, the grid reads m_FilterEnabled false and probably just removes the filter, never touching the values. Blocking OK there for an empty box would be wrong. The second box is checked only when the operator is BETWEEN, which matches the grid reading m_SecondNumberValue only in that case. m_SecondNumberValue is still read whether or not the box is enabled, as its existing comment says, so leftover text under another operator is neither checked nor changed.

The work is split into two small helpers. ValuesAreValid decides in which order to check the first box, the second box and the BETWEEN order. TryReadNumber parses one box and, on failure, shows the message, focuses the box and selects its text so the user can type over it. Messages go through MessageBox.Show with the form as owner and the dialog's own Text as caption, so they stay on top of the dialog.

One thing still has to be checked. SysUtil.LayoutDialog wires btnOK_Click as the OK handler. If it also gives the OK button a DialogResult, the form would close after my early return anyway, and that property would have to go. Since the handler ends with an explicit Close(), the button probably has no DialogResult, but I want to confirm it.

Besides the handler and the new helpers, the header comment and the comment on m_FirstNumberValue both claim the values are not parsed. I rewrite them to state what now holds. An empty box still gives "" when Filter is unticked. When Filter is ticked, the value has been checked to read as a number.

Tests should pin down several behaviours for the ticked dialog. An empty first box and "abc" must both leave Canceled true. "3.5" must be accepted and kept as the string "3.5". "1,5" must be rejected. BETWEEN with "10" and "5" must be refused, and BETWEEN with "5" and "10" accepted. With Filter unticked, an empty first box must still close with Canceled false. Existing tests that answer the dialog probably fill in valid numbers, but any that press OK on empty values with Filter ticked would now meet a message box. Those need to be reviewed.

@@ -2,10 +2,13 @@
  * Dialog that asks for a comparison operator and one or two number values. The operator list
  * starts at "=", and the second text box is enabled only while BETWEEN is chosen. OK stores the
  * operator text, the trimmed text of both boxes and the Filter tick, and clears Canceled. Cancel
- * closes with Canceled still true. The values stay strings and are not checked as numbers.
+ * closes with Canceled still true. The values stay strings, but while Filter is ticked OK only
+ * closes when the first value (and for BETWEEN the second one too) reads as a number written
+ * with a dot as decimal point, and BETWEEN needs the lower bound first; otherwise it warns.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SysFramework.Tools.SysGridView2;
 
@@ -59,10 +62,16 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Only a filter that will be applied needs usable values; unticking just clears it.
+            if (chkFilter.Checked && !ValuesAreValid())
+            {
+                return;
+            }
             m_FilterEnabled = chkFilter.Checked;
             // The operator text exactly as listed, for example "<=".
             m_Operator = (string)cboOperator.SelectedItem;
-            // Kept as trimmed text and not parsed; an empty box gives "".
+            // Kept as trimmed text; while Filter is ticked it has been checked to read as a
+            // number, otherwise an empty box still gives "".
             m_FirstNumberValue = txtFirstValue.Text.Trim();
             // Read whether or not the box is enabled, so it may hold text left over from an
             // earlier BETWEEN choice.
@@ -70,5 +79,45 @@
             Canceled = false;
             Close();
         }
+
+        // Checks the boxes the filter will use, warns about the first bad one and focuses it.
+        private bool ValuesAreValid()
+        {
+            double first;
+            if (!TryReadNumber(txtFirstValue, out first))
+            {
+                return false;
+            }
+            if ((string)cboOperator.SelectedItem != "BETWEEN")
+            {
+                return true;
+            }
+            double second;
+            if (!TryReadNumber(txtSecondValue, out second))
+            {
+                return false;
+            }
+            if (first > second)
+            {
+                MessageBox.Show(this, "The first value of BETWEEN must not be greater than the second.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtSecondValue.Focus();
+                txtSecondValue.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        private bool TryReadNumber(TextBox p_box, out double p_value)
+        {
+            if (double.TryParse(p_box.Text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out p_value)
+                && !double.IsNaN(p_value) && !double.IsInfinity(p_value))
+            {
+                return true;
+            }
+            MessageBox.Show(this, "Enter a number, for example 12 or 3.5.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            p_box.Focus();
+            p_box.SelectAll();
+            return false;
+        }
     }
 }
